Code that works with an ICMPlaneColl gets untyped items from foreach. To drop some planes, it must call Remove while the native enumerator is running, or first write its own copying loop. Replacing the whole content has a similar trap when the new planes come from the same collection.

Callers should be able to get a typed copy of the planes, remove every plane that meets a condition, and replace the content in one call, without changing the collection while it is being enumerated. The COM contract and existing callers must stay as they are.

ICMPlaneColl is a dual COM interface, and its header comment lists everything it offers: a count, a uint indexer, Add, Remove, Clear and an enumerator. A foreach goes to the native DISPID_NEWENUM member, and the marshaler turns the result into a plain IEnumerator. Its Current is typed object, so each caller casts to ICMPlane, either through the loop variable or by hand. Remove takes one ICMPlane, so any selective removal has to find the planes first.

The obvious way to do that is to call Remove inside the foreach, and that is where it goes wrong. The enumerator belongs to the native side, and nothing in the declaration promises that it survives a change to the collection. Take planes A, B and C, where A and B should go. If the native enumerator is a simple position counter, removing A moves B into the first slot, the next step yields C, and B stays behind. Another implementation may fail or work by luck. With RemoveWhere, the list holds A, B and C before anything changes, the condition selects A and B, and Remove is then called for each of them.

Replacing the content has the same trap in a different form. Suppose a caller wants to keep only B and C and passes a lazy sequence that filters this very collection. If Clear runs first, the filter then enumerates an empty collection and nothing is added back. ReplaceAll therefore copies the incoming sequence into a list before it calls Clear, so the list still holds B and C when Add runs. The copied references also keep the plane objects alive after the collection lets go of them, because each runtime callable wrapper holds its own COM reference.

I do not want to put these operations on the interface. The order of its members defines the vtable layout that the native object implements, so an additional member would describe a slot that does not exist there. The managed class _CMPlaneCollClass also implements ICMPlaneColl and would stop compiling until it declared the new member. Extension methods in the same namespace avoid both problems and work on any ICMPlaneColl, including the one that get_RootPlaneDefinitions returns.

ToPlaneList is the base for removal and is useful alone, since it gives callers a typed List that they can sort or search. I walk the enumerator instead of counting through the indexer, because the interface does not say whether the first index is zero or one. The enumerator needs no such assumption, and it keeps the order that the native side reports. The cast in the loop fails loudly if an item is not an ICMPlane, as it does for callers today.

RemoveWhere evaluates the condition for every plane before the first Remove. If the condition throws, the collection is therefore untouched. The return value is the number of planes passed to Remove, not a difference in Count. The two could differ if the native Remove ignores a plane without failing; if the same plane is held twice and the first call drops both entries at once, a second call might even fail. I leave that behaviour to the native collection, and the comment says exactly what is counted.

Neither changing operation is atomic. If the native Add rejects a plane halfway through ReplaceAll, the old content is gone and only the earlier planes are present. A rollback would need further native calls that can fail as well, so I document this state instead of hiding it. Errors from Remove, Clear and Add reach the caller unchanged.

Tests can use a small managed implementation of ICMPlaneColl with a position-based enumerator. They should pin down that two adjacent matches both disappear, that a throwing condition removes nothing, and that no match returns 0. For ReplaceAll, the important case is a lazy sequence over the same collection, and an empty sequence should leave the collection empty. A check against the real COM object is still worthwhile, because only that shows how the native side treats duplicates.

@@ -2,8 +2,10 @@
  * Declares a dual COM collection of ICMPlane objects with a count, a uint indexer, Add, Remove,
  * Clear and an enumerator. Because the interface extends IEnumerable, foreach over it goes to the
  * native DISPID_NEWENUM member, and a custom marshaler turns the native enumerator into a managed
- * IEnumerator.
+ * IEnumerator. CMPlaneCollExtensions adds managed helpers on top of these members: a typed copy,
+ * removal by condition and replacement of the whole content.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// DispId -4 is DISPID_NEWENUM. EnumeratorToEnumVariantMarshaler wraps the returned
 		/// IEnumVARIANT as an IEnumerator, so its assembly-qualified name must resolve at run time,
-		/// and new hides IEnumerable.GetEnumerator.
+		/// and new hides IEnumerable.GetEnumerator. Whether the enumerator survives a change to the
+		/// collection is up to the native side; CMPlaneCollExtensions.ToPlaneList gives a safe copy.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[global::System.Runtime.InteropServices.DispId(-4)]
@@ -52,6 +55,10 @@
 		[global::System.Runtime.InteropServices.DispId(2)]
 		void Add([global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)] ICMPlane piPlane);
 
+		/// <summary>
+		/// Do not call this inside a foreach over the same collection; use
+		/// CMPlaneCollExtensions.RemoveWhere to remove several planes.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[global::System.Runtime.InteropServices.DispId(3)]
 		void Remove([global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)] ICMPlane piPlane);
@@ -65,4 +72,48 @@
 
 	#endregion
 
+	#region "ICMPlaneColl Extensions"
+
+	/// <summary>
+	/// Managed helpers for ICMPlaneColl. They are not interface members because the member order
+	/// of ICMPlaneColl is the native vtable layout.
+	/// </summary>
+	public static class CMPlaneCollExtensions
+	{
+		/// <summary>Copies the planes into a new list, in enumeration order.</summary>
+		public static List<ICMPlane> ToPlaneList(this ICMPlaneColl planes)
+		{
+			List<ICMPlane> snapshot = new List<ICMPlane>();
+			foreach (ICMPlane plane in planes)
+				snapshot.Add(plane);
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Removes every plane that meets the condition and returns how many were passed to Remove.
+		/// The condition is evaluated for all planes before the first one is removed.
+		/// </summary>
+		public static int RemoveWhere(this ICMPlaneColl planes, global::System.Predicate<ICMPlane> match)
+		{
+			List<ICMPlane> matches = planes.ToPlaneList().FindAll(match);
+			foreach (ICMPlane plane in matches)
+				planes.Remove(plane);
+			return matches.Count;
+		}
+
+		/// <summary>
+		/// Replaces the whole content. The new planes may come from the same collection. If an Add
+		/// fails, the old content is gone and only the planes added before it are present.
+		/// </summary>
+		public static void ReplaceAll(this ICMPlaneColl planes, IEnumerable<ICMPlane> newPlanes)
+		{
+			List<ICMPlane> incoming = new List<ICMPlane>(newPlanes);
+			planes.Clear();
+			foreach (ICMPlane plane in incoming)
+				planes.Add(plane);
+		}
+	}
+
+	#endregion
+
 }
